Code that displays or lays out report items has no way to learn that an item's Height, Width or Style has changed. It has to re-read all three. Undo is the worst case, because it restores the old value without going through the properties, so even a subclass that overrides a setter misses it. Let interested code be told whenever one of these three values changes, with the old and new values as the properties report them, and whether the change comes from undo. Existing values, undo recording and stored centimetre lengths must stay as they are.

Height, Width and Style are the three values this class keeps under undo. Each setter hands the new and the previous value to AddEvaluateUndoUnit and then writes its field. Neither step announces the change, so an object that holds a reference to the item, such as a design surface or a layout pass, cannot tell that the value moved unless it reads the property again.

The gap is widest in Undo. It switches on action.MemberName and assigns action.LastMember directly to _Height, _Width or _Style. That is deliberate, because going through the setters would record a new undo unit while an old one is being replayed. The consequence is that any notification placed only in the setters would be silent exactly when the user presses undo, and the display would keep the size that was just taken back.

So the notification has to sit below both paths, at the point where the field is written. I give each of the three values one private Store method that writes the field and announces the change, and both the setter and Undo call it. The setter still calls AddEvaluateUndoUnit first, and Undo still never does, so the recording rule is untouched.

The alternative the code suggests is to make Undo use the setters and suppress recording for the duration. That would need a flag shared with the inherited undo helpers, and it would run UnitUtil.ConvertToCm again on a value that was converted before it was stored. Writing the field below the setter avoids both problems.

A second alternative is to let subclasses announce changes from their own overrides. PageContainer and ReportItem both override Undo and call base.Undo(action), so they could do it, but each would repeat the same switch on member names. Doing it here means that those overrides pick it up through the call they already make.

The event is MemberChanged, and its arguments carry MemberName, OldValue, NewValue and IsUndo. I reuse the word MemberName because it holds the same strings that the undo actions use: "Height", "Width" and "Style". IsUndo matters because a handler may want to adjust a neighbouring item in response. Doing that through a setter during undo would ask for a fresh undo unit in the middle of the replay, so the handler needs a way to recognise the case and only refresh.

For the two lengths I have to decide which value to announce. The getters report any negative stored value as Unit.Empty, while the field and the undo unit keep the raw number. A listener should receive what it would read from this class's property, so I move that rule into one static method, ReportedLength, and use it in the getters and in the Store methods. The raw value still goes into the field and into AddEvaluateUndoUnit.

Take an item whose _Height is 5cm, and assign 8cm. Under the present lines the undo helper receives 8cm and 5cm, the field becomes 8cm, and nobody is told. With the new lines the same happens, and then MemberChanged is raised with "Height", 5cm, 8cm and IsUndo false. When Undo later runs with a LastMember of 5cm, the field returns to 5cm as it does today, and the event now reports 8cm to 5cm with IsUndo true.

Now take a stored width of -1cm. The getter returns Unit.Empty. Assigning 3cm announces Unit.Empty to 3cm, and undoing it puts -1cm back in the field and announces 3cm to Unit.Empty. Assigning -2cm over -1cm changes the field and still reaches AddEvaluateUndoUnit, but the reported value is Unit.Empty before and after, so there is no notification. The same comparison keeps the event quiet when an equal length is assigned again.

Both getters and Height and Width themselves are virtual, and I considered reading the property before and after the write so that an overridden getter would be reflected. I decide against it, because a setter may run while a subclass is still being constructed, and an overridden getter could then touch state that is not ready. The static method depends only on the stored number. A subclass that computes its own length can raise the event itself through the protected OnMemberChanged.

Style needs care with ordering. Today the setter writes _Style and then gives the style the owner's undo engine. If the announcement went out between those two steps, a handler that touched the new style would find it on the wrong engine or on none. I therefore attach the engine to the incoming value first and store it afterwards. Undo does not attach an engine to the style it restores today, and I leave that alone because it is a separate question. Styles are compared by reference: assigning the same instance is no change of Style, and edits inside a style object are outside this event.

Notifications go out after the undo unit has been handed over and after the field holds its new value. A handler that makes a follow-up change from a setter notification therefore has that change recorded after the one that caused it. A handler that throws lets its exception reach the code that assigned the property or called Undo, with the value already stored. In an Undo override that calls base.Undo first, the event arrives before the override's own remaining work, which is probably harmless for these three members but worth knowing.

With no subscriber, the only additional work is a comparison and a small arguments object when the value differs, so existing callers get the same results. The class is marked Serializable, and listeners are likely to be user interface objects, so the event's backing field is marked NonSerialized. GetObjectData keeps writing nothing. The header comment and the comment in Undo both describe direct field writes, so they have to describe the new arrangement.

Tests should pin down one notification per effective change for each of the three members, with the right old and new values and IsUndo false from the setter and true from Undo. They should also cover the negative length cases, silence on reassigning an equal value, and a Style handler that sees the item's engine already on the new style. One more test should confirm that Undo still records no new undo unit when a listener is attached.

@@ -1,8 +1,10 @@
 /*
  * A report node base that keeps Height, Width and Style under undo: each setter records the change
- * through the inherited undo helpers, and Undo writes the previous value straight back to its
- * field. Chinesize and DeChinesize pass through to ChildNodes, which is empty here, so derived
- * nodes that have children supply the recursion by overriding ChildNodes.
+ * through the inherited undo helpers, and Undo puts the previous value back without recording.
+ * Both paths store the value through the same Store methods, which raise MemberChanged when the
+ * value that the property reports has changed. Chinesize and DeChinesize pass through to
+ * ChildNodes, which is empty here, so derived nodes that have children supply the recursion by
+ * overriding ChildNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 
 namespace ZalveZa.Report
 {
+    // Describes one change of a value that ReportItemBase keeps under undo.
+    public class ReportItemChangedEventArgs : EventArgs
+    {
+        private readonly string _MemberName;
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+        private readonly bool _IsUndo;
+
+        public ReportItemChangedEventArgs(string memberName, object oldValue, object newValue, bool isUndo)
+        {
+            _MemberName = memberName;
+            _OldValue = oldValue;
+            _NewValue = newValue;
+            _IsUndo = isUndo;
+        }
+
+        // The property name, spelled as in ChangeAction.MemberName.
+        public string MemberName
+        {
+            get { return _MemberName; }
+        }
+
+        public object OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _NewValue; }
+        }
+
+        // True when Undo restored the value. A handler should then not assign undoable
+        // properties, since their setters would record new undo units.
+        public bool IsUndo
+        {
+            get { return _IsUndo; }
+        }
+    }
+
     [Serializable]
     public class ReportItemBase : UndoUnitItem, IReportNode, IChinesize, ISerializable
     {
@@ -23,19 +65,19 @@
 
         public override void Undo(ChangeAction action)
         {
-            // Fields are set directly rather than through the setters, so restoring a value
-            // records no new undo unit.
+            // Values go through the Store methods rather than the setters, so restoring a value
+            // raises MemberChanged but records no new undo unit.
             base.Undo(action);
             switch (action.MemberName)
             {
                 case "Height":
-                    _Height = (Unit)action.LastMember;
+                    StoreHeight((Unit)action.LastMember, true);
                     break;
                 case "Width":
-                    _Width = (Unit)action.LastMember;
+                    StoreWidth((Unit)action.LastMember, true);
                     break;
                 case "Style":
-                    _Style = (StyleType)action.LastMember;
+                    StoreStyle((StyleType)action.LastMember, true);
                     break;
             }
         }
@@ -92,8 +134,9 @@
             set
             {
                 AddEvaluateUndoUnit("Style", value, _Style);
-                _Style = value;
-                if (_Style != null) _Style.UndoEngine = base.UndoEngine;
+                // The engine is attached first, so MemberChanged handlers see a complete style.
+                if (value != null) value.UndoEngine = base.UndoEngine;
+                StoreStyle(value, false);
             }
         }
 
@@ -101,10 +144,7 @@
         {
             get
             {
-                // A negative stored value is reported as Unit.Empty.
-                if (_Height.Value < 0)
-                    return Unit.Empty;
-                return _Height;
+                return ReportedLength(_Height);
             }
             set
             {
@@ -112,7 +152,7 @@
                 // beside the previous one, so Undo and Redo restore centimetre values.
                 Unit newValue = UnitUtil.ConvertToCm(value);
                 AddEvaluateUndoUnit("Height", newValue, _Height);
-                _Height = newValue;
+                StoreHeight(newValue, false);
             }
         }
 
@@ -120,15 +160,13 @@
         {
             get
             {
-                if (_Width.Value < 0)
-                    return Unit.Empty;
-                return _Width;
+                return ReportedLength(_Width);
             }
             set
             {
                 Unit newValue = UnitUtil.ConvertToCm(value);
                 AddEvaluateUndoUnit("Width", newValue, _Width);
-                _Width = newValue;
+                StoreWidth(newValue, false);
             }
         }
 
@@ -141,6 +179,54 @@
             _Created = true;
         }
 
+        #region --变更通知--
+
+        // Raised after Height, Width or Style has changed, by a setter or by Undo.
+        [field: NonSerialized]
+        public event EventHandler<ReportItemChangedEventArgs> MemberChanged;
+
+        protected virtual void OnMemberChanged(ReportItemChangedEventArgs e)
+        {
+            EventHandler<ReportItemChangedEventArgs> handler = MemberChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        // A negative stored value is reported as Unit.Empty.
+        private static Unit ReportedLength(Unit stored)
+        {
+            if (stored.Value < 0)
+                return Unit.Empty;
+            return stored;
+        }
+
+        private void StoreHeight(Unit stored, bool isUndo)
+        {
+            Unit oldValue = ReportedLength(_Height);
+            Unit newValue = ReportedLength(stored);
+            _Height = stored;
+            if (newValue != oldValue)
+                OnMemberChanged(new ReportItemChangedEventArgs("Height", oldValue, newValue, isUndo));
+        }
+
+        private void StoreWidth(Unit stored, bool isUndo)
+        {
+            Unit oldValue = ReportedLength(_Width);
+            Unit newValue = ReportedLength(stored);
+            _Width = stored;
+            if (newValue != oldValue)
+                OnMemberChanged(new ReportItemChangedEventArgs("Width", oldValue, newValue, isUndo));
+        }
+
+        private void StoreStyle(StyleType newValue, bool isUndo)
+        {
+            StyleType oldValue = _Style;
+            _Style = newValue;
+            if (!object.ReferenceEquals(newValue, oldValue))
+                OnMemberChanged(new ReportItemChangedEventArgs("Style", oldValue, newValue, isUndo));
+        }
+
+        #endregion --变更通知 End--
+
         #region ISerializable 成员
 
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
